The home menu handlers for start, save, add-in and function IDs should act only on an ID that is exactly a known name. Today a number, a comma-separated list or a padded name is accepted and acted on, and a number that is too large throws out of the handler. All of these should reach the error service like any unknown name, with nothing published or run.

Each of the four handlers turns its menu ID into an enum value with Enum.Parse, catches ArgumentException, hands it to _errorService and returns. The intent is clear: an ID that is not a member name is reported and nothing happens. Enum.Parse is looser than that, though. It also accepts the text of a number, whether or not any member has that value, it combines comma-separated names, and it trims surrounding spaces. A number outside the range of the underlying type raises OverflowException, which is not an ArgumentException and so escapes the catch.

Take "42" given to MenuStart_HomeEventStartType. Today the parse succeeds with a StartType of value 42, and that value goes out on StartEvents even if no member stands for it. With the stricter rule the same ID produces an ArgumentException, SetErrorException receives it and nothing is published. For "99999999999999999999" the present lines let an OverflowException out to the caller; afterwards it is reported the same way as "42". "Offline" keeps giving StartType.Offline, provided that is a member, which the handler already depends on.

The check I want is Enum.IsDefined with the string itself, because it compares against member names exactly and with case. Passing the parsed value instead would let a number through whenever it happens to match a member, and that is still not a name. I keep the parse first and the name check second, so that an ordinary unknown name still fails inside Enum.Parse and the error service gets the same exception as now. The overflow is rethrown as an ArgumentException with the original as its inner exception, which lets the existing catch blocks stay as they are.

The parsing steps of the four handlers differ only in their enum, so the rule belongs in one private generic method and not in four copies. The type parameter can only be constrained to struct safely here, since an enum constraint needs a newer compiler than this project probably uses. A null ID still raises ArgumentNullException from Enum.Parse, which derives from ArgumentException and is therefore still reported. The comment in the start handler describes Enum.Parse as the thing that rejects non-members, so it has to describe the stricter rule instead.

The view model goes through MenuStart, and IDs are probably looked up before they get as far as a handler, so ordinary menu clicks should behave as they do now. The handlers are public, however, and the tests already call them directly with menu IDs, so each should hold its own rule. Tests should pin down, for every one of the four, that a valid name still publishes or executes once, and that "42", an oversized number, two names joined by a comma and a name with a trailing space each reach the error service with no event or function call.

@@ -195,15 +195,40 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Accepts only the exact name of a member of T. Enum.Parse alone would also take numbers,
+        /// comma-separated names and padded names. Every rejected ID gives an ArgumentException.
+        /// </summary>
+        private static T ParseMenuId<T>(string menuId) where T : struct
+        {
+            string message = "'" + menuId + "' is not a member name of " + typeof(T).Name + ".";
+            T value;
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), menuId);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(message, "menuId", ex);
+            }
+
+            if (!Enum.IsDefined(typeof(T), menuId))
+            {
+                throw new ArgumentException(message, "menuId");
+            }
+            return value;
+        }
+
         public void MenuStart_HomeEventStartType(string menuId)
         {
             HomeModuleEvents.StartType startType;
             try
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException when the name is not a
-                // member; that case is reported and nothing is published. The save, add-in and
-                // function handlers below follow the same pattern with their own enums.
-                startType = (HomeModuleEvents.StartType)Enum.Parse(typeof(HomeModuleEvents.StartType), menuId);
+                // ParseMenuId is case-sensitive and throws ArgumentException when the ID is not the
+                // exact name of a member; that case is reported and nothing is published. The save,
+                // add-in and function handlers below follow the same pattern with their own enums.
+                startType = ParseMenuId<HomeModuleEvents.StartType>(menuId);
             }
             catch (ArgumentException ex)
             {
@@ -221,7 +246,7 @@
             HomeModuleEvents.SaveType saveType;
             try
             {
-                saveType = (HomeModuleEvents.SaveType)Enum.Parse(typeof(HomeModuleEvents.SaveType), menuId);
+                saveType = ParseMenuId<HomeModuleEvents.SaveType>(menuId);
             }
             catch (ArgumentException ex)
             {
@@ -238,7 +263,7 @@
             HomeModuleEvents.AddInType addInType;
             try
             {
-                addInType = (HomeModuleEvents.AddInType)Enum.Parse(typeof(HomeModuleEvents.AddInType), menuId);
+                addInType = ParseMenuId<HomeModuleEvents.AddInType>(menuId);
             }
             catch (ArgumentException ex)
             {
@@ -256,7 +281,7 @@
             SigmaFuncExecuteID funcType;
             try
             {
-                funcType = (SigmaFuncExecuteID)Enum.Parse(typeof(SigmaFuncExecuteID), menuId);
+                funcType = ParseMenuId<SigmaFuncExecuteID>(menuId);
             }
             catch (ArgumentException ex)
             {
